RefreshPosition misbehaves once the latest hint has no on-screen target. After CLEAR_ALL_HINTS it clears the hints again, and after a SELECT_ANY hint or an unknown hint type it still pushes a zero position. It also sends every refresh to all enabled script contexts, the conversation and information overlays included. A refresh should only move hint fingers that have a real target and should leave other contexts alone.

RefreshPosition replays latestEvent through EventPos and hands the result to every context in the list whose enabled flag is set, whatever its type. That list presumably holds every script context under the manager, so the conversation and information overlays get a hint's finger position too. The enabled check gives no protection, because a component stays enabled whether or not its context is shown. EventPos adds more trouble. For CLEAR_ALL_HINTS it calls DeactivateAllHints as a side effect. For SELECT_ANY_SOCKET, SELECT_ANY_TOWER and unknown types it returns Vector2.zero, and the unknown types also log an error on every refresh. GameHud calls RefreshPosition whenever the layout needs recomputing, so each of these repeats again and again.

Take a latest TOWER_BUILD hint whose button sits at (120, 300). Today every enabled context, the overlays included, receives (120, 340). After the fix only HINTS contexts receive (120, 340). Now take a latest hint of SELECT_ANY_SOCKET. Today (0, 0) is pushed to every enabled context. After the fix nothing is pushed, and the hint keeps the text-only state it was activated with. After CLEAR_ALL_HINTS, today's code deactivates the hints again and pushes (0, 0); the new code returns at once.

I will add a small switch that answers whether a hint type has a finger target. It returns true for the types that get a position and keep showFinger in HandleScriptHintEvent, and false for everything else, unknown types included. RefreshPosition returns early when that answer is false. Otherwise it loops only over GetContexts( HINTS ) instead of the whole list. I keep the enabled check so that which hint contexts get refreshed does not change. I considered clearing latestEvent on CLEAR_ALL_HINTS in HandleScriptHintEvent instead. That would not cover the SELECT_ANY or unknown types, and it would break the field's documented contract that it keeps the last event, CLEAR_ALL_HINTS included. I also considered making EventPos return a flag, but that would mean rewriting every case in it for the same result.

With the guard in place, EventPos is never asked about CLEAR_ALL_HINTS during a refresh. I am still removing its DeactivateAllHints call, because computing a position should have no side effects. The real clear happens when the event arrives in HandleScriptHintEvent, which returns before any hint is activated. EventPos's doc comment says it deactivates hints, so it has to change with it. The new switch becomes a third list that must stay in step with the other two, and its comment will say so.

A test should show these things after the fix. After a TOWER_BUILD hint, only HINTS contexts receive (120, 340) and the conversation overlay receives no RefreshPosition call. After SELECT_ANY_TOWER, a refresh calls RefreshPosition on no context. After CLEAR_ALL_HINTS, a refresh neither deactivates anything nor pushes a position. With no hint yet, RefreshPosition still does nothing.

@@ -336,8 +336,8 @@
 
 	/// <summary>
 	/// Recomputes a hint's target the same way HandleScriptHintEvent does, offsets included, so the
-	/// two switches must change together. Types without a target return Vector2.zero.
-	/// CLEAR_ALL_HINTS also deactivates all hints here.
+	/// two switches must change together. Types without a target return Vector2.zero, and
+	/// CLEAR_ALL_HINTS has no side effects here; the clear happens when the event arrives.
 	/// </summary>
 	private Vector2 EventPos( ScriptHintEvent zEvent )
 	{
@@ -346,7 +346,6 @@
 		switch( zEvent.type )
 		{
 			case eScriptHintEventType.CLEAR_ALL_HINTS:
-				DeactivateAllHints();
 				break;
 
 			case eScriptHintEventType.TOWER_BUILD:
@@ -408,20 +407,45 @@
 	}
 
 	/// <summary>
-	/// Pushes the latest hint's recomputed target to every context whose component is enabled,
-	/// whatever its type. The check uses the enabled flag, not Active.
+	/// Pushes the latest hint's recomputed target to the HINTS contexts whose component is enabled.
+	/// The check uses the enabled flag, not Active. Nothing is pushed when the latest hint has no
+	/// finger target, such as CLEAR_ALL_HINTS or the SELECT_ANY types, so no context is moved to zero.
 	/// </summary>
 	public void RefreshPosition()
 	{
-		if( latestEvent == null )
+		if( latestEvent == null || !HasFingerTarget( latestEvent.type ) )
 			return;
 
 		Vector2 pos = EventPos( latestEvent );
 
-		foreach( GameHudScriptContext context in contexts )
+		List<GameHudScriptContext> hintContexts = GetContexts( eGameHudScriptContextType.HINTS );
+		foreach( GameHudScriptContext context in hintContexts )
 		{	
 			if( context.enabled )
 				context.RefreshPosition( pos );
+		}
+	}
+
+	/// <summary>
+	/// True for the hint types that HandleScriptHintEvent shows with a finger over a target. Must
+	/// change together with the switches in HandleScriptHintEvent and EventPos.
+	/// </summary>
+	private static bool HasFingerTarget( eScriptHintEventType zType )
+	{
+		switch( zType )
+		{
+			case eScriptHintEventType.TOWER_BUILD:
+			case eScriptHintEventType.SELECT_SOCKET:
+			case eScriptHintEventType.TOWER_UPGRADE:
+			case eScriptHintEventType.SELECT_USER_PORTAL:
+			case eScriptHintEventType.USER_PORTAL_POLICY_SET:
+			case eScriptHintEventType.USER_PORTAL_UPGRADE:
+			case eScriptHintEventType.SELECT_HUB:
+			case eScriptHintEventType.HUB_UPGRADE:
+				return true;
+
+			default:
+				return false;
 		}
 	}
 
